The assistant window has a single query box shared by every chat. If I type half a question in one chat and pick another, the text stays in the box as though it belonged to the second chat, and can easily be sent there. Each chat should keep its own unsent query while the window is open: switching away puts it aside and coming back restores it. Text typed with no chat picked should move into the chat picked next, unless that chat already has unsent text. A chat's unsent query goes when the chat does.

SelectChat is where the window moves from one chat to another. It sets m_chat, rebuilds the list and puts the chat's displayName into m_chatName, but it does nothing with the query box. The name follows the chat while the half-written question does not. ShowChatList has the same gap: when the picked chat is no longer listed it clears m_chat and the name, and the query typed for that chat stays where it was.

Take two chats, A and B, with "why does the" typed while A is picked. Picking B today leaves "why does the" in the box, now under B's name. With the new lines, the text goes into m_unsentQueries under A and the box becomes empty, since B has nothing stored. Picking A again finds the entry and puts "why does the" back. If I empty the box in A before leaving, A's entry is removed, so no old draft returns later.

The simplest alternative is to clear the box on every switch. That stops a question landing in the wrong chat but throws away what the user typed, which is worse than the present behaviour for anyone who only wants to look something up in another chat. Storing the text on GMAIChat itself is another route, but those chats are probably saved with the project, and a half-typed line has no business in saved data. A dictionary on the module, keyed by the chat, lasts as long as the module instance and touches nothing stored. It relies on GMAIChat hashing the same after a rename, which holds if it is an ordinary class; that is probably so, but worth checking.

The state with no chat picked needs its own rule, because a dictionary takes no null key and because the text there belongs to nobody yet. The natural flow is to type a question and then pick or create a chat for it, so the text should come along. SwapUnsentQuery therefore leaves the box alone when m_chat is null and the next chat has nothing unsent. If the next chat does have a draft, that draft is shown and the loose text waits in m_queryWithoutChat until no chat is picked again. Nothing typed is silently overwritten.

That rule also matters for sending. SendQuery reads m_query.Text into a local first, so a swap later in the method cannot change what is sent. If it has to create a chat on the way, the text moves into that new chat and is not put aside as a draft, so whatever the method does to the box afterwards applies to the right chat.

The order of calls in SelectChat is important. The swap has to run before m_chat is assigned, since it uses m_chat as the chat being left. Selecting the chat that is already picked returns at once, so a repeated selection does not disturb what is being typed. If the list control reports an empty selection and then the same chat again, the text is put aside and brought back unchanged.

Deletion can reach the module in two orders. Either ShowChatList notices first that the picked chat is gone, or SelectChat( null ) runs while m_chat still points at it. In the first order ShowChatList resets the box to m_queryWithoutChat along with the name. In the second the swap stores the text under the deleted chat, and the ShowChatList call that follows drops every entry whose chat is no longer in m_chats. Both end with the same box and no leftover entry, which also keeps chats from a closed project from being held by the dictionary.

One habit changes: pressing for a new chat while another chat has text no longer carries that text over; it stays with the chat it was typed in. A test should pin down the A, B, A round trip, an emptied draft staying empty, loose text moving into a chat without a draft, loose text waiting when the chat has one, and deletion of the picked chat in both orders.

@@ -20,6 +20,10 @@
 		private static Window? ms_window;
 
 		private readonly List<GMAIChat> m_chats = new List<GMAIChat>();
+		/// <summary>The query typed but not sent in each chat that was left, kept while the window is open.</summary>
+		private readonly Dictionary<GMAIChat, string> m_unsentQueries = new Dictionary<GMAIChat, string>();
+		/// <summary>The query typed while no chat was picked, put away because the chat picked next had its own.</summary>
+		private string m_queryWithoutChat = string.Empty;
 		private GMAIChat? m_chat;
 		private ComboBox m_chatList = null!;
 		private TextBox m_chatName = null!;
@@ -111,9 +115,12 @@
 			m_chatList.RemoveAllItems( true );
 			foreach ( var chat in m_chats )
 				m_chatList.AddItem( new Label( chat.displayName ) );
+			foreach ( GMAIChat gone in m_unsentQueries.Keys.Except( m_chats ).ToList() )
+				m_unsentQueries.Remove( gone );
 			if ( m_chat != null && !m_chats.Contains( m_chat ) )
 			{
 				m_chat = null;
+				m_query.Text = m_queryWithoutChat;
 				m_chatName.Text = string.Empty;
 				ShowEntries();
 			}
@@ -122,6 +129,7 @@
 
 		private void SelectChat( GMAIChat? _chat )
 		{
+			SwapUnsentQuery( _chat );
 			m_chat = _chat;
 			ShowChatList();
 			m_chatName.Text = _chat?.displayName ?? string.Empty;
@@ -141,6 +149,38 @@
 				m_entries.AddGadget( new Label { LayoutID = new LayoutID( "entry_query" ), Caption = entry.query } );
 				m_entries.AddGadget( new Label { LayoutID = new LayoutID( "entry_response" ), Caption = entry.response ?? string.Empty } );
 			}
+		}
+
+		/// <summary>
+		/// Puts the typed query away with the chat being left and shows the unsent one of the chat being picked.
+		/// Runs before m_chat changes.
+		/// </summary>
+		private void SwapUnsentQuery( GMAIChat? _next )
+		{
+			if ( _next == m_chat )
+				return;
+
+			string typed = m_query.Text;
+			string? unsent = null;
+			if ( _next != null )
+				m_unsentQueries.TryGetValue( _next, out unsent );
+
+			if ( m_chat == null )
+			{
+				// typed with no chat picked: it moves into a chat that has nothing unsent, else it waits
+				if ( unsent == null )
+				{
+					m_queryWithoutChat = string.Empty;
+					return;
+				}
+				m_queryWithoutChat = typed;
+			}
+			else if ( string.IsNullOrEmpty( typed ) )
+				m_unsentQueries.Remove( m_chat );
+			else
+				m_unsentQueries[m_chat] = typed;
+
+			m_query.Text = _next == null ? m_queryWithoutChat : ( unsent ?? string.Empty );
 		}
 
 		/// <summary>Sends the query in the picked chat (a new chat named after the query when none is picked).</summary>
